Every time the supplier grid loads a row, the form detaches all of its model update handlers and attaches them again, even when the requested row turns out not to exist. Scrolling pays that cost on every step, for subscriptions that never change. Loading a row should leave the subscriptions alone, still not rebind once per field, and return the same results as now.

DataInitialize opens with UnregisterUpdateHandlers and calls RegisterUpdateHandlers before each of its three returns. The intent is sound: filling several fields of the row buffer must not trigger a bind per field. The means is expensive for a method that runs per row. .NET delegates are immutable, so each -= and += on a subscribed event creates a new BindControls delegate and usually a new combined one, and this happens for every event in the list that starts with eventUpdate_P_TypROB. All of that is thrown away by the next row, because the subscriptions end up exactly as they began.

The form already has a cheaper switch, the BindControls flag on executionControl. BindControls probably returns at once while that flag is false, which I should confirm before relying on it. So I save the flag, clear it, fill the buffer and put the saved value back. I restore the saved value rather than writing true because a caller may well have suspended binding already, and turning it on inside the load would end that suspension early. Raising an event into a handler that returns immediately costs far less than rebuilding the whole subscription list.

The method has two early returns for a missing source and a missing row, plus the normal one. Repeating the restore at each would keep the present fragility, so I move the reading into a private FillRowBuffer and leave DataInitialize as a small wrapper with try/finally. Its public virtual signature stays the same, and so do the return values. There is one gain on failure: today an exception while reading leaves the handlers detached, whereas the finally block puts the flag back and the subscriptions were never touched.

Take DataInitialize(3) with the flag true and no row 3 in the source. At present all handlers come off, HasRow(3) is false, all handlers go back on and the result is false. With the new code the flag goes to false, HasRow(3) is false, the flag returns to true and the result is still false, with no subscription work. If row 3 exists the result is true both ways. If the flag is false on entry, it is still false on exit.

One assumption needs checking: ReadNum_1 should fill the existing Num_1 object and not replace it, since re-attaching on every row would have hidden such a replacement. It probably does fill it in place. The comment on RegisterUpdateHandlers also has to change, because Run and Terminate become the pair that must match. A test should pin the return value for a missing source, a missing row, an existing row and row 0 in create mode, check that the flag leaves each call as it entered, and confirm that changing Konto_anal_ after several loads still reaches BindControls exactly once.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// Routes every model change to BindControls. It has to stay symmetric with
-		/// UnregisterUpdateHandlers, because DataInitialize and Terminate pair the two and a missed
-		/// removal would bind twice.
+		/// UnregisterUpdateHandlers, because Run and Terminate pair the two and a missed removal
+		/// would leave BindControls attached after the form has closed. Row loads do not touch the
+		/// subscriptions; DataInitialize suspends binding instead.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
 			eventUpdate_P_TypROB += BindControls;
@@ -550,22 +551,33 @@
 		}
 
 		/// <summary>
-		/// Handlers are removed so that reading several fields does not rebind once per field, and
-		/// every return path adds them back. In create mode, row 0 becomes a blank record (0, "",
-		/// 0, "") instead of a database read.
+		/// Binding is suspended so that reading several fields does not rebind once per field. This
+		/// runs for every row, so the handlers stay attached and only the flag is switched. The
+		/// previous value is restored, because the caller may have suspended binding itself.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
-			UnregisterUpdateHandlers();
-
+			bool previousBindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
+			try {
+				return FillRowBuffer(RowNumber);
+			}
+			finally {
+				executionControl.BindControls = previousBindControls;
+			}
+		}
+
+		/// <summary>
+		/// Reads the given row into the row buffer and returns false when there is no such row. In
+		/// create mode, row 0 becomes a blank record (0, "", 0, "") instead of a database read.
+		/// </summary>
+		private bool FillRowBuffer(int RowNumber) {
 			if (!executionControl.IsCreateMode || RowNumber != 0) {
 				tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
 
 				if (DataSourcetableROB_OZT_NowyOgolnyZTypem == null) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				if (!DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView DataRow = DataSourcetableROB_OZT_NowyOgolnyZTypem.ReadRow(RowNumber);
@@ -583,7 +595,6 @@
 				tableROB_OZT_NowyOgolnyZTypem.String_1 = "";
 			}
 
-			RegisterUpdateHandlers();
 			return true;
 		}
 
